The ability column ends a move as soon as a single item arrives. With the speeds in use the farthest item arrives first, so on closing the others can vanish mid-flight. Taps during a move are lost, and opening with nothing unlocked leaves the panel stuck.

A move should last until every shown item has arrived. A close or selection requested while opening, or a reopen requested while closing, should happen once the move ends, with the newest request winning. Selecting during a close stays ignored. Click handlers subscribed while a reopen waits must reach the items it will show.

The panel guards its animation with MoveBlock, and the weak point is how that guard is released. On opening, every shown item gets HandleShowHideComplete, and the first call clears MoveBlock and detaches the handler from all items. On closing, only the last item in the list gets HandleHideAbility, and the comment beside it justifies this by saying that the farthest item arrives last.

The speeds contradict that comment. An item at index i travels i + 1 offsets at baseShowSpeed plus i times showSpeed. With the values in the comments, an offset of 4.2, a base of 5 and a step of 15, three items cover 4.2 at 5, 8.4 at 20 and 12.6 at 35. If Move hands the hash to iTween as it is, which it probably does, that gives about 0.84, 0.42 and 0.36 seconds. The farthest item lands first.

So when those three close today, HandleHideAbility runs at about 0.36 seconds, deactivates everything in currentAbilityShow and empties the list. The nearest item still has more than half of its travel time left and simply disappears. On opening, the block goes at the same moment while two items are still flying, so a close or selection accepted then acts on items that have not reached their slots.

Two smaller faults share the root. ShowAbilities sets MoveBlock before it knows whether anything will move. The closing branch releases the block itself when the list is empty, but the opening branch has no counterpart. Opening with every ability locked attaches no handler, so MoveBlock stays set and every later request returns early. Requests made during a legitimate move are also dropped, both in ShowAbilities and in the private SelectAbility.

I could correct the closing branch by working out which item has the longest travel time and attaching the handler there. That would depend on serialized speeds and on indexes that shift when a selection removes an item, and it would do nothing for opening. Counting is simpler and independent of tuning: each moved item adds one to itemsMoving, each completion takes one away, and the move is over when none are left. Both branches build nearly the same hash, so MoveItem holds that code and the counting once. The positions, speeds and ease type it uses are the ones each branch passes today.

With those numbers the block now lasts about 0.84 seconds instead of 0.36. If requests were still thrown away, the panel would feel less responsive than before, so holding them belongs to the same change. Reversing tweens in flight would react sooner, but it would need assumptions about how an item handles a second Move before the first completes. Waiting for the end keeps one move at a time.

The held state can be small. While moving, the only useful show request is the opposite of IsOpen, so a flag, ReverseHeld, is enough. Asking for the state the panel is already heading to clears it, which lets a later request cancel an earlier one. A selection needs the item itself, so HeldSelection stores it. IsOpen keeps its meaning and flips only when a request is actually started, so a waiting reopen reads as closed until then.

The order of requests needs some care. A selection closes the panel by itself, and outside a move a ShowAbilities(false) right after a selection changes nothing, since IsOpen is already false. A caller may well do both. A close request during opening therefore leaves a held selection alone, while an open request drops it. A selection replaces a held close. During a close, the remaining items are on their way back and about to be deactivated, so a selection there is ignored as it is today.

For where the move ends, the obvious place is the completion handler. I prefer not to start a new move from there, because that would call Move on an item from inside its own OnMoveComplete, and whatever the item does after raising the event could undo the new state. HandleItemArrived only counts, and Update calls EndMove once nothing is moving. That costs at most about a frame. It also means the panel's Update has to run for a move to end, which it already has to for the keyboard shortcuts.

EndMove detaches the handler from all items, deactivates and clears the list only when the panel is closed, releases the block and then runs whatever was held. ShowAbilities also calls it directly when no item is moving. That replaces the empty-list release in the closing branch and covers the empty opening as well, in the same call. With all abilities locked, ShowAbilities(true) followed by ShowAbilities(false) leaves the panel open and blocked today; with the new lines the second call is accepted at once.

A reopen that starts as soon as a close ends brings the help button into play. DisableHelpButton is attached to helpMover.Finished on closing and detaches itself only when that event arrives. If the help object is still sliding out when the reopen begins, the handler would survive and could deactivate the help object at the end of the show. Opening therefore detaches it before helpMover.Show. I am assuming that the mover copes with being shown during a hide, and that still has to be checked.

Handlers are the other consequence. The subscribe and unsubscribe methods walk currentAbilityShow, and the existing comment tells callers to subscribe after ShowAbilities(true). If that call is waiting, the list still holds the closing items and lacks the one just selected, so the selected item could come back without a click handler. While a reopen is held, the four methods therefore cover every unlocked item as well as those still out. At all other times they use the same list as today.

The counter relies on each Move raising OnMoveComplete once. The old opening needed only one completion among several, so an item that never reports would now keep the panel blocked where it previously did not. I want to confirm that in the item class. A surplus event takes the counter one too low, which can end the move before the last item arrives, but EndMove resets it, so the next move starts counting from zero.

A test should use three unlocked items with those speeds and check that the nearest one stays active during a close until it has arrived. It should select an item early in an opening and find it selected after the move, with and without a ShowAbilities(false) straight after. It should ask for a close and then an open during one opening and see the panel stay open. It should reopen during a close that follows a selection, subscribe at once, and find the handler on the selected item and the help object still active after the show. Finally, it should open with nothing unlocked and close again.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a column of ability items that tween out from an origin point and back, and
  * parks one selected item at a separate spot. ShowAbilities rebuilds currentAbilityShow from the
- * unlocked items, sets MoveBlock and starts the moves. Completion handlers attached to the items
- * release the block. SelectAbility takes one item out of that list, sends it to selectedPosition
+ * unlocked items, sets MoveBlock and starts the moves. The block is released once every moving
+ * item has arrived, and a request held during the move then runs. SelectAbility takes one item
+ * out of that list, sends it to selectedPosition
  * and then closes the rest. The subscribe, info and count methods pass callers' handlers and
  * values on to the items, so handler setup depends on which items are shown at the time.
  */
@@ -12,8 +13,8 @@
 using System.Collections;
 
 /// <summary>
-/// Alternative panel: items fly out from abilityButtonPosition in a column. MoveBlock refuses new
-/// show or hide requests until the current move completes.
+/// Alternative panel: items fly out from abilityButtonPosition in a column. Requests made while
+/// items are moving wait until all of them have arrived, and only the newest one is kept.
 /// </summary>
 internal class AbilitiesPanel2 : ShowHideObjectSpecial
 {
@@ -67,21 +68,38 @@
     private UIAbilityItem SelectedUIAbility { get; set; }
     internal bool IsOpen { get; private set; }
     /// <summary>
-    /// Set by every accepted show or hide and cleared by the completion handlers. While it is set,
-    /// ShowAbilities and SelectAbility do nothing.
+    /// Set by every accepted show or hide and cleared by EndMove. While it is set, ShowAbilities
+    /// and SelectAbility start nothing and only record what should happen afterwards.
     /// </summary>
     private bool MoveBlock { get; set; }
+    /// <summary>
+    /// Number of items that have not finished the current move.
+    /// </summary>
+    private int itemsMoving;
+    /// <summary>
+    /// The opposite of IsOpen was requested during the current move.
+    /// </summary>
+    private bool ReverseHeld { get; set; }
+    /// <summary>
+    /// Item to select once the current opening ends. Never set together with ReverseHeld.
+    /// </summary>
+    private UIAbilityItem HeldSelection { get; set; }
 
     [SerializeField]
     private GameObject effectPrefab;
 
     /// <summary>
-    /// Keyboard shortcuts only, with no base.Update call. The R key never picks the last item,
-    /// because the upper bound of Random.Range for int is exclusive, and it throws when the list is
-    /// empty.
+    /// Ends a finished move, then reads the keyboard shortcuts. There is no base.Update call. The R
+    /// key never picks the last item, because the upper bound of Random.Range for int is exclusive,
+    /// and it throws when the list is empty.
     /// </summary>
     protected override void Update()
     {
+        if (MoveBlock && itemsMoving <= 0)
+        {
+            EndMove();
+        }
+
         if (Input.GetKeyDown(KeyCode.Q))
         {
             ShowAbilities(true);
@@ -112,9 +130,17 @@
 
     public void ShowAbilities(bool show)
     {
-        // Repeated requests, and requests made while moving, are ignored.
+        if (MoveBlock)
+        {
+            // The newest request wins. A held selection closes the panel by itself, so a close
+            // request leaves it in place.
+            if (show) HeldSelection = null;
+            // Asking for the state the panel is already moving to cancels a held reversal.
+            ReverseHeld = IsOpen != show && !HeldSelection;
+            return;
+        }
+        // Repeated requests are ignored.
         if (IsOpen == show) return;
-        if (MoveBlock) return;
         
         MoveBlock = true;
         // IsOpen flips before any tween finishes.
@@ -149,17 +175,10 @@
 
                     currentAbilityShow.Add(uiAbility);
 
-                    Hashtable hash = new Hashtable();
                     // Each item goes one offset further and moves faster. Example: with an offset
                     // of (0,-4.2,0), the second item goes to origin -8.4 at speed 5+15=20.
-                    hash["position"] = abilityButtonPosition.localPosition + itemOffset + (offsetCount*itemOffset);
-                    hash["islocal"] = true;
-                    hash["speed"] = baseShowSpeed + (offsetCount*showSpeed);
-                    hash["easetype"] = showEaseType;
-                    // Removing before adding keeps each handler attached only once.
-                    uiAbility.OnMoveComplete -= HandleShowHideComplete;                    
-                    uiAbility.OnMoveComplete += HandleShowHideComplete;
-                    uiAbility.Move(hash, true);
+                    Vector3 slot = abilityButtonPosition.localPosition + itemOffset + (offsetCount*itemOffset);
+                    MoveItem(uiAbility, slot, offsetCount, true);
                     offsetCount ++;
                 }
                 else
@@ -182,28 +201,10 @@
             ShowInfo(false);
             for (int i = currentAbilityShow.Count-1; i >= 0; i--)
             {
-                UIAbilityItem uiAbility = currentAbilityShow[i];
-                Hashtable hash = new Hashtable();
-                hash["position"] = abilityButtonPosition.localPosition;
-                hash["islocal"] = true;
                 // Uses the index in the current list, so the return speed matches the show speed
                 // unless a selection removed an earlier item. Example: index 1 returns at 5+15=20.
-                hash["speed"] = baseShowSpeed + (i * showSpeed);
-                hash["easetype"] = showEaseType;
-                
-                // Only the last item, the farthest one, triggers the cleanup, since it arrives
-                // last.
-                if (i == currentAbilityShow.Count-1)
-                {
-                    uiAbility.OnMoveComplete -= HandleHideAbility;                    
-                    uiAbility.OnMoveComplete += HandleHideAbility;
-                }
-                uiAbility.Move(hash, false);
-            }
-            // With no items moving, no completion handler will fire, so the block is released
-            // here.
-            if (currentAbilityShow.Count == 0)
-                MoveBlock = false;
+                MoveItem(currentAbilityShow[i], abilityButtonPosition.localPosition, i, false);
+            }
             if (currentAbilityShow.Count > 0)
                 TweenTextureStretched.StretchTo(whiteAbilityBG.gameObject, currentAbilityShow[currentAbilityShow.Count-1].gameObject, true);
             
@@ -212,9 +213,35 @@
             helpMover.Finished -= DisableHelpButton;
             helpMover.Finished += DisableHelpButton;
         }
+        // The help mover may still be hiding when the panel reopens. Its handler must not survive
+        // into the show, or it would deactivate the help object at the end of it.
+        if (show)
+            helpMover.Finished -= DisableHelpButton;
         // Runs after DisableHelpButton is attached, so the handler is in place when the help mover
         // finishes hiding.
         helpMover.Show(show);
+
+        // With no items moving there is nothing to wait for, in either direction.
+        if (itemsMoving <= 0)
+            EndMove();
+    }
+
+    /// <summary>
+    /// Sends one item to a local position and counts it as moving until it arrives. The index only
+    /// sets the speed.
+    /// </summary>
+    private void MoveItem(UIAbilityItem uiAbility, Vector3 localPosition, int index, bool show)
+    {
+        Hashtable hash = new Hashtable();
+        hash["position"] = localPosition;
+        hash["islocal"] = true;
+        hash["speed"] = baseShowSpeed + (index*showSpeed);
+        hash["easetype"] = showEaseType;
+        // Removing before adding keeps the handler attached only once.
+        uiAbility.OnMoveComplete -= HandleItemArrived;
+        uiAbility.OnMoveComplete += HandleItemArrived;
+        itemsMoving++;
+        uiAbility.Move(hash, show);
     }
 
     /// <summary>
@@ -243,11 +270,12 @@
     }
 
     /// <summary>
-    /// Only items shown now receive the handler, so call this after ShowAbilities(true).
+    /// Only items shown now, or about to be shown by a held opening, receive the handler, so call
+    /// this after ShowAbilities(true).
     /// </summary>
     public void SubscribeInfoClick(Action<EAbility> handler)
     {
-        foreach (UIAbilityItem uiAbility in currentAbilityShow)
+        foreach (UIAbilityItem uiAbility in GetHandlerTargets())
         {
             uiAbility.OnClickInfo -= handler;
             uiAbility.OnClickInfo += handler;
@@ -256,7 +284,7 @@
 
     public void UnsubscribeInfoClick(Action<EAbility> handler)
     {
-        foreach (UIAbilityItem uiAbility in currentAbilityShow)
+        foreach (UIAbilityItem uiAbility in GetHandlerTargets())
         {
             // Unity's null check also skips items that have been destroyed.
             if (uiAbility != null)
@@ -268,7 +296,7 @@
 
     public void SubscribeAbilityClick(Action<EAbility> handler)
     {
-        foreach (UIAbilityItem uiAbility in currentAbilityShow)
+        foreach (UIAbilityItem uiAbility in GetHandlerTargets())
         {
             uiAbility.OnClick -= handler;
             uiAbility.OnClick += handler;
@@ -277,7 +305,7 @@
 
     public void UnsubscribeAbilityClick(Action<EAbility> handler)
     {
-        foreach (UIAbilityItem uiAbility in currentAbilityShow)
+        foreach (UIAbilityItem uiAbility in GetHandlerTargets())
         {
             if (uiAbility != null)
             {
@@ -378,8 +406,17 @@
     /// </summary>
     private void SelectAbility(UIAbilityItem uiAbility)
     {
-        // Ignored mid-move, and this includes the R shortcut.
-        if (MoveBlock) return;
+        if (MoveBlock)
+        {
+            // While opening, the selection waits for the items to arrive and replaces a held
+            // close. While closing, the items are on their way back, so it is ignored.
+            if (IsOpen)
+            {
+                HeldSelection = uiAbility;
+                ReverseHeld = false;
+            }
+            return;
+        }
 
         // Any earlier selection is sent back first, so only one item sits at selectedPosition.
         UnSelectAbility();
@@ -422,34 +459,65 @@
     }
 
     /// <summary>
-    /// Called when the last item of a hide arrives. It detaches itself from every item, deactivates
-    /// the remaining shown items, empties the list and then releases the block.
-    /// </summary>
-    private void HandleHideAbility()
+    /// Items that handler setup applies to: the ones out now and, while a reopening is held, also
+    /// every unlocked item, since those are the ones it will show.
+    /// </summary>
+    private List<UIAbilityItem> GetHandlerTargets()
+    {
+        if (IsOpen || !ReverseHeld) return currentAbilityShow;
+
+        return uiAbilities.FindAll(item => currentAbilityShow.Contains(item) || (item && !AbilityIsLock(item.Ability)));
+    }
+
+    /// <summary>
+    /// Only counts the arrival. Update ends the move, so that a held request never moves an item
+    /// from inside that item's own completion event.
+    /// </summary>
+    private void HandleItemArrived()
+    {
+        itemsMoving--;
+    }
+
+    /// <summary>
+    /// Called when no item is moving any more. After a hide it deactivates the returned items and
+    /// empties the list. Then it releases the block and runs the held request.
+    /// </summary>
+    private void EndMove()
     {
         foreach (UIAbilityItem uiAbility in uiAbilities)
         {
-            uiAbility.OnMoveComplete -= HandleHideAbility;
-        }
-
-        foreach (UIAbilityItem uiAbility in currentAbilityShow)
-        {
-            uiAbility.gameObject.SetActive(false);
-        }
-        currentAbilityShow.Clear();
-        HandleShowHideComplete();
-    }
-
-    /// <summary>
-    /// Clears the block and detaches this handler from all items, since any one item completing
-    /// ends the move.
-    /// </summary>
-    private void HandleShowHideComplete()
-    {
+            uiAbility.OnMoveComplete -= HandleItemArrived;
+        }
+
+        if (!IsOpen)
+        {
+            foreach (UIAbilityItem uiAbility in currentAbilityShow)
+            {
+                uiAbility.gameObject.SetActive(false);
+            }
+            currentAbilityShow.Clear();
+        }
+
+        itemsMoving = 0;
         MoveBlock = false;
-        foreach (UIAbilityItem uiAbility in uiAbilities)
-        {
-            uiAbility.OnMoveComplete -= HandleShowHideComplete;
+        RunHeldRequest();
+    }
+
+    private void RunHeldRequest()
+    {
+        // Cleared first, because running the request starts a move that may hold a new one.
+        UIAbilityItem selection = HeldSelection;
+        bool reverse = ReverseHeld;
+        HeldSelection = null;
+        ReverseHeld = false;
+
+        if (selection)
+        {
+            SelectAbility(selection);
+        }
+        else if (reverse)
+        {
+            ShowAbilities(!IsOpen);
         }
     }
 
